ConfigurationService can give the server runner URL only through two separate methods, one for the transaction product and one for the query product. Site preferences and default paths, by contrast, take a product id and treat RunSHUTTLE and XSHUTTLE as their base products. A caller holding a product id must therefore repeat that pairing to pick the right runner method.

Let callers ask for the runner URL by product id, with the same pairing as the other product-keyed methods. A product that has no server runner should give an empty string. The two existing methods must keep their present results and errors.

The class already has a notion of a product-keyed read. GetSitePrefrences, GetUsersDefaultPaths and SaveUsersDefaultPaths each take a productId and, before talking to the service, turn ProductID.RunSHUTTLE into ProductID.TransactionSHUTTLE and ProductID.XSHUTTLE into ProductID.QuerySHUTTLE. The runner URL is the odd one out: GetTxServerRunnerConfiguration and GetQSServerRunnerConfiguration take no argument, so the product is baked into the method name.

That leaves the choice with the caller. Someone holding ProductID.XSHUTTLE has to know that this product shares the query runner, and then call the method with QS in its name. The knowledge exists in this class, but only inside three methods that do something else. I know that the site configuration adapter picks the QS method within a conditional expression, and that ServerRunner calls both methods, so the selection does happen outside this class today.

The two URL methods are also almost the same code. Both build a WSSiteConfiguration proxy, set the credentials and the address, take the first table if there is one, and read SERVERRUNNERURL from row zero. The only real difference is whether the proxy is asked GetServerRunnerConfiguration or GetServerRunnerConfigurationForQuery. That difference is exactly what a product id can decide, so the need and the duplication have the same answer.

I add a public GetServerRunnerUrl that takes a productId. The existing transaction body becomes its body, with the single service call replaced by a choice on the product. The two older methods stay public with the same signatures and return type, and each simply passes its own base product along. Nobody who calls them today has to change anything.

One alternative is a thin method that maps the id and then calls one of the two old methods. It is shorter, but it keeps two copies of the proxy code and puts a third method on top. With the reading in one place, the first-row rule and the empty default hold for both products by construction. A shared body costs little here because the transaction version is already nearly what I want.

The pairing itself needs one home too. Writing it a fourth time would invite drift: if one copy changed, a product could read its preferences from one place and its runner URL from another. I put it in a small private static method, MapToConfiguredProduct, and let the three existing product-keyed methods use it as well. It returns the base id for the two derived products and hands any other id back unchanged, which is what the three inline versions do.

Take ProductID.XSHUTTLE with a query configuration whose first row holds "runner-q" in SERVERRUNNERURL. Today there is no way to pass that id in; the caller has to translate it by hand and call GetQSServerRunnerConfiguration, which gives "runner-q". With the new method the id maps to ProductID.QuerySHUTTLE, GetServerRunnerConfigurationForQuery is asked, and the result is "runner-q" with no translation by the caller. ProductID.QuerySHUTTLE itself gives the same answer, since mapping leaves it alone.

The transaction side works the same way. If the transaction configuration has "runner-t" in its first row, GetTxServerRunnerConfiguration returns "runner-t" now and still does afterwards, because it passes ProductID.TransactionSHUTTLE, which the mapping does not alter. ProductID.RunSHUTTLE given to GetServerRunnerUrl ends up at the same call and returns "runner-t" as well.

An id outside those four products needs a decision. The preference and default path methods pass such an id to the service and let it answer, but the runner calls take only the site URL, so there is nothing to forward. Falling through to the transaction runner would be wrong, because the caller would get a plausible address for the wrong product. I return the empty string, which is already what the URL methods give when the service sends no table, so a caller that checks for an empty result handles both cases alike.

Throwing for an unknown product is the other reasonable option. I decide against it because asking whether some product has a runner is a fair question, and a product without one is not a failure. The early return sits inside the using block, so the proxy is still disposed, and it happens before any request goes out. The empty result is spelled out in the method's documentation so that nobody has to read the branch to find it.

Error behaviour needs some care because two methods now sit on top of a third. The catch block that logs and throws BubbleUiException stays in GetServerRunnerUrl only. If the two delegating methods had their own try blocks, a single failure would be logged twice and wrapped twice, and the inner exception would no longer be the real cause one level down. Without them, a table with no rows still fails at the row indexer and reaches the caller as one BubbleUiException with the same message.

GetServerRunnerConfiguration, the method that returns a whole table, stays out of this. It answers a different question and gives its caller rows, not one address. Its name does differ from the new one by little, which is a reason to call the new method GetServerRunnerUrl and not to add an overload: an overload with the same name but a string in place of a DataTable would be easy to misread.

The comment at the top of the file has to follow. It says that each method builds its own proxy and that every method except the constructor logs and rethrows. After this the two named runner methods hand the work to GetServerRunnerUrl, and the private mapping method does no error handling at all. I reword that passage, and mention that a product without a runner causes no call. The comments beside the three mapping sites describe the pairing and not its mechanics, so they remain true.

Tests should pin the pairing first: for each of the four products, which service operation is asked and which URL comes back, including that both derived products match their base product. Next come an unrelated id giving an empty string with no request sent, a set without tables giving an empty string, and an empty first table giving a BubbleUiException wrapped once. The two older methods deserve the same table cases, since their bodies move. The proxy is created inside the method, so such tests probably need a local service stub behind the site URL. Preferences and default paths should also be checked with ProductID.RunSHUTTLE and ProductID.XSHUTTLE, to show that the service still receives the base ids.

@@ -4,9 +4,10 @@
  * definitions, per-user SAP credentials and server runner URLs. The constructor reads the site URL
  * from the supplied Windows authentication. Each method then builds a short-lived proxy and sets
  * its credentials and an address made of the site URL plus a service path from WSUrl. It makes one
- * or two calls and disposes the proxy. Methods keyed by product first map RunSHUTTLE to
- * TransactionSHUTTLE and XSHUTTLE to QuerySHUTTLE. Every method except the constructor logs
- * failures and rethrows them as BubbleUiException.
+ * or two calls and disposes the proxy. The Tx and QS server runner methods leave that work to
+ * GetServerRunnerUrl, which makes no call for a product without a server runner. Methods keyed by
+ * product first map RunSHUTTLE to TransactionSHUTTLE and XSHUTTLE to QuerySHUTTLE. A failure in
+ * any public method except the constructor is logged once and rethrown as BubbleUiException.
  */
 using System;
 using System.Data;
@@ -74,11 +75,7 @@
                 // RunSHUTTLE is sent as TransactionSHUTTLE and XSHUTTLE as QuerySHUTTLE. For
                 // example, a call with ProductID.XSHUTTLE reads QuerySHUTTLE's preferences, and
                 // any other id is passed on unchanged.
-                if (productId == ProductID.RunSHUTTLE) {
-                    productId = ProductID.TransactionSHUTTLE;
-                } else if (productId == ProductID.XSHUTTLE) {
-                    productId = ProductID.QuerySHUTTLE;
-                }
+                productId = MapToConfiguredProduct(productId);
 
                 using (Client.WSSiteConfiguration.WSSiteConfiguration objWSSiteConfiguration = new Client.WSSiteConfiguration.WSSiteConfiguration()) {
                     objWSSiteConfiguration.Credentials = this.mAuthentication.ClientCredentials;
@@ -414,11 +411,7 @@
 
                 // Products are mapped the same way as in GetSitePrefrences: RunSHUTTLE reads
                 // TransactionSHUTTLE defaults and XSHUTTLE reads QuerySHUTTLE defaults.
-                if (productId == ProductID.RunSHUTTLE) {
-                    productId = ProductID.TransactionSHUTTLE;
-                } else if (productId == ProductID.XSHUTTLE) {
-                    productId = ProductID.QuerySHUTTLE;
-                }
+                productId = MapToConfiguredProduct(productId);
 
                 DataSet dtsDefault = null;
 
@@ -453,11 +446,7 @@
                 // Products are mapped exactly as in GetUsersDefaultPaths. Defaults saved under
                 // RunSHUTTLE are therefore read back by a later call with either RunSHUTTLE or
                 // TransactionSHUTTLE.
-                if (productId == ProductID.RunSHUTTLE) {
-                    productId = ProductID.TransactionSHUTTLE;
-                } else if (productId == ProductID.XSHUTTLE) {
-                    productId = ProductID.QuerySHUTTLE;
-                }
+                productId = MapToConfiguredProduct(productId);
 
                 using (Client.WSSiteConfiguration.WSSiteConfiguration objWSSiteConfiguration = new Client.WSSiteConfiguration.WSSiteConfiguration()) {
                     objWSSiteConfiguration.Credentials = this.mAuthentication.ClientCredentials;
@@ -653,7 +642,36 @@
         /// </summary>
         /// <returns>returns the url</returns>
         public string GetTxServerRunnerConfiguration() {
-            try {
+            return GetServerRunnerUrl(ProductID.TransactionSHUTTLE);
+        }
+
+        /// <summary>
+        /// Maps RunSHUTTLE to TransactionSHUTTLE and XSHUTTLE to QuerySHUTTLE, the products under
+        /// which their settings are kept. Any other id is returned unchanged.
+        /// </summary>
+        private static int MapToConfiguredProduct(int productId) {
+            if (productId == ProductID.RunSHUTTLE) {
+                return ProductID.TransactionSHUTTLE;
+            }
+            if (productId == ProductID.XSHUTTLE) {
+                return ProductID.QuerySHUTTLE;
+            }
+            return productId;
+        }
+
+        /// <summary>
+        /// Calls GetServerRunnerConfiguration or GetServerRunnerConfigurationForQuery from
+        /// WSSiteConfiguration, depending on the product
+        /// Gets the URL for the server runner service of that product
+        /// </summary>
+        /// <param name="productId">
+        /// Product ID; RunSHUTTLE counts as TransactionSHUTTLE and XSHUTTLE as QuerySHUTTLE
+        /// </param>
+        /// <returns>returns the url, or an empty string for a product without a server runner</returns>
+        public string GetServerRunnerUrl(int productId) {
+            try {
+                productId = MapToConfiguredProduct(productId);
+
                 objLog.Debug("CENTRAL: Get Server Runner Configuration Started");
 
                 DataSet dtsReturn;
@@ -664,7 +682,15 @@
                 using (Client.WSSiteConfiguration.WSSiteConfiguration objWSSiteConfiguration = new Client.WSSiteConfiguration.WSSiteConfiguration()) {
                     objWSSiteConfiguration.Credentials = this.mAuthentication.ClientCredentials;
                     objWSSiteConfiguration.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.ConfigService);
-                    dtsReturn = objWSSiteConfiguration.GetServerRunnerConfiguration(this._siteUrl);
+                    if (productId == ProductID.TransactionSHUTTLE) {
+                        dtsReturn = objWSSiteConfiguration.GetServerRunnerConfiguration(this._siteUrl);
+                    } else if (productId == ProductID.QuerySHUTTLE) {
+                        dtsReturn = objWSSiteConfiguration.GetServerRunnerConfigurationForQuery(this._siteUrl);
+                    } else {
+                        // Only the two products above have a server runner. Any other id gets the
+                        // empty string without a call to the service.
+                        return URL;
+                    }
                     if (dtsReturn.Tables.Count > 0) {
                         dtbl = dtsReturn.Tables[0];
                         // SERVERRUNNERURL is read from the first row only, and a DBNull value
@@ -689,33 +715,7 @@
         /// </summary>
         /// <returns>returns the url</returns>
         public string GetQSServerRunnerConfiguration() {
-            try {
-                objLog.Debug("CENTRAL: Get Server Runner Configuration Started");
-
-                DataSet dtsReturn;
-                String URL = String.Empty;
-                DataTable dtbl = null;
-
-
-                using (Client.WSSiteConfiguration.WSSiteConfiguration objWSSiteConfiguration = new Client.WSSiteConfiguration.WSSiteConfiguration()) {
-                    objWSSiteConfiguration.Credentials = this.mAuthentication.ClientCredentials;
-                    objWSSiteConfiguration.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.ConfigService);
-                    // Works like GetTxServerRunnerConfiguration but reads the query runner
-                    // configuration. It follows the same first-row rule and the same empty-string
-                    // result when no table comes back.
-                    dtsReturn = objWSSiteConfiguration.GetServerRunnerConfigurationForQuery(this._siteUrl);
-                    if (dtsReturn.Tables.Count > 0) {
-                        dtbl = dtsReturn.Tables[0];
-                        URL = dtbl.Rows[0]["SERVERRUNNERURL"].ToString();
-                    }
-
-                }
-
-                return URL;
-            } catch (Exception ex) {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            return GetServerRunnerUrl(ProductID.QuerySHUTTLE);
         }
 
         #endregion
